The code that fills in values for object rows and bare references wraps almost every assignment in a cast that does nothing. The noise hides which slot gets which value, and it buries the few conversions that do matter. Make these assignments read plainly, so the slot order is easy to check against the SQL. The stored rows must stay exactly the same.

AssignParameters receives an IDbDataParameter[] and then writes nearly every slot as ((IDataParameter)parameters[n]).Value. IDbDataParameter already derives from IDataParameter and inherits Value from it, so the cast is an upcast to a base interface and gains nothing. The method itself shows this: slot 2 goes to DataParam.AssignTimeStamp as plain parameters[2]. The loop over bare references repeats the habit for all five of its slots. In code where position is the only link between a value and its column, that matters, because the eye has to get past two pairs of parentheses to reach the index.

I want to write parameters[n].Value directly in both methods. The array in the reference loop should have the same element type, since StorerParameterManager.GetParameters also hands an IDbDataParameter[] to the sequence snapshot storer; if it did not, the compiler would say so at once. I considered a small helper that takes the array and a list of values, but it would have to work around slot 2, which the timestamp call fills, and around the different layouts for seven, eight and ten parameters. It would also hide the indexes, which are the very thing a reader needs to check. Plain property access is the smaller and clearer step.

Two casts in AssignParameters look similar but have to stay. The (object) in front of DBNull.Value gives the conditional expression a common type, because its other branch is the escaped comment string. The (short) on objType turns the enum into the number that is bound for the type. Once the redundant casts are gone, these two stand out as the real conversions, which is a good part of the benefit.

Take an object with Id 42 and a null Comment, and an array of eight parameters with replicationLogId 7. Today slot 0 receives 42, slot 1 receives DBNull.Value, slot 3 an empty string and slot 7 the value 7, and then the method returns before the GUID handling. With direct access the same setter on the same interface member runs with the same boxed values, so all four slots end up identical. For a bare reference with ObjId 42, slot 0 gets 42 and slots 2 and 3 get the two GUID halves, both before and after. Even a provider that implements Value explicitly behaves the same, because the call still goes through the interface.

No signature changes, so BlockStorer and SqlDataStore keep calling as they do. The order of assignments also has to stay as it is, including the comment length check that comes between slot 0 and slot 1. A test worth having would fill eight and ten parameters from one object and pin each slot's value and runtime type, with DBNull.Value for a null comment and a short for the type, plus the five slots of a bare reference. Those expectations should hold equally against the present code.

@@ -120,16 +120,16 @@
 
                     foreach (DataObjectBase reference in references)
                     {
-                        ((IDataParameter)parameters[0]).Value = reference.ObjId;
-                        ((IDataParameter)parameters[1]).Value = SystemDateTime.GetDateTime();
+                        parameters[0].Value = reference.ObjId;
+                        parameters[1].Value = SystemDateTime.GetDateTime();
 
                         long guidHigh, guidLow;
                         // A GUID is stored as two 64-bit columns, high and low.
                         GUIDStorer.GuidToLongs(reference.GUID, out guidHigh, out guidLow);
 
-                        ((IDataParameter)parameters[2]).Value = guidHigh;
-                        ((IDataParameter)parameters[3]).Value = guidLow;
-                        ((IDataParameter)parameters[4]).Value = reference.FIdReplicationLog;
+                        parameters[2].Value = guidHigh;
+                        parameters[3].Value = guidLow;
+                        parameters[4].Value = reference.FIdReplicationLog;
 
                         command.ExecuteNonQuery();
 
@@ -226,19 +226,19 @@
         void AssignParameters(IDbDataParameter[] parameters,
                               RepObjectInfo obj, ObjectType objType, long replicationLogId)
         {
-            ((IDataParameter)parameters[0]).Value = obj.Id;
+            parameters[0].Value = obj.Id;
 
             // Runs the configured comment length check before the comment is assigned.
             CommentLengthChecker.CheckCommentLimit(mDataConn.Config, obj.Comment);
 
-            ((IDataParameter)parameters[1]).Value = obj.Comment == null ?
+            parameters[1].Value = obj.Comment == null ?
                 (object)DBNull.Value : mDataConn.GetParamStringEscaped(obj.Comment);
 
             DataParam.AssignTimeStamp(mDataConn.Provider, parameters[2], obj.UtcTimeStamp);
-            ((IDataParameter)parameters[3]).Value = string.Empty;
-            ((IDataParameter)parameters[4]).Value = (short)objType;
-            ((IDataParameter)parameters[5]).Value = obj.FIdAcl;
-            ((IDataParameter)parameters[6]).Value = obj.FIdOwner;
+            parameters[3].Value = string.Empty;
+            parameters[4].Value = (short)objType;
+            parameters[5].Value = obj.FIdAcl;
+            parameters[6].Value = obj.FIdOwner;
 
             if (parameters.Length == 7)
             {
@@ -247,7 +247,7 @@
 
             if (parameters.Length == 8)
             {
-                ((IDataParameter)parameters[7]).Value = replicationLogId;
+                parameters[7].Value = replicationLogId;
                 return;
             }
 
@@ -259,9 +259,9 @@
             long guidHigh, guidLow;
             GUIDStorer.GuidToLongs(obj.GUID, out guidHigh, out guidLow);
 
-            ((IDataParameter)parameters[7]).Value = guidHigh;
-            ((IDataParameter)parameters[8]).Value = guidLow;
-            ((IDataParameter)parameters[9]).Value = replicationLogId;
+            parameters[7].Value = guidHigh;
+            parameters[8].Value = guidLow;
+            parameters[9].Value = replicationLogId;
         }
 
         /// <summary>
